The code that lets a user pick fabric areas repeats itself. Single and multiple selection each carry their own copy of the cancel handling, and multiple selection and preselection each look up every fabric area twice, once to test its type and once to use it. A constructor that does nothing adds to the clutter. Please simplify this so that each rule is stated once and each element is fetched once. Callers must notice nothing: the same public members, prompts and result order, null when the user cancels, and an empty list when nothing matches.

The two interactive methods, SelectFabricArea and SelectFabricAreas, have the same skeleton. Each declares a variable without a value, creates the filter, opens a try block around one pick call, and catches OperationCanceledException to return null. Only the pick call and the type of its result differ. The rule that a cancelled pick means null is therefore written twice, and a later adjustment to one copy can easily miss the other. Both catch clauses also name an exception variable, ex, that their bodies never use.

The second kind of repetition is in how picked items become FabricArea objects. The loop in SelectFabricAreas calls GetElement on a reference to test the type with "is", then calls GetElement on the same reference again and casts with "as". GetPreselectedFabricAreas does the same in query form: a Where that fetches and tests, followed by a Select that fetches and casts. In both places the test and the cast are really one question, asked with two lookups.

A concrete case shows the cost. Suppose the user picks three elements, and two of them are FabricArea objects while the third is not. Today the loop makes five GetElement calls: two for each fabric area and one for the element that fails the test. With a single projection followed by OfType, it makes three calls, one per reference. The result is the same either way: the two fabric areas, in the order in which the references came back. I don't claim this is a noticeable speed gain. The point is that the code says what it means once.

Preselection behaves alike. With four selected ids of which one belongs to a FabricArea, the present query fetches five times and the new one fetches four times, and both give a list with one entry. With nothing selected, both give an empty list and never null. If GetElement returns null for an id, the "is" test rejects it today, and OfType skips null as well, so that corner does not move.

For the cancel handling I want one small private generic method that takes the pick as a delegate, runs it, and returns null when Revit reports a cancellation. The two selection methods then differ only where they really differ: the single pick returns a Reference and the multiple pick returns a list of them. The type parameter needs a class constraint so that null is a legal result, and both of those types satisfy it.

There is a trap in the delegate type. The natural step is to import System for Func, but System has its own OperationCanceledException, and with both namespaces imported the bare name in the catch clause would be ambiguous and stop compiling. I write System.Func in full at the one place that needs it, and leave a short comment beside the catch so that nobody tidies this into a broken import. The exception that matters here is the Revit one, and it has to stay that way.

I considered merging the two selection methods outright, for example by having the single pick call the multiple one and take the first entry. That would change the interaction, because PickObject and PickObjects are different user gestures with different prompts. I also considered a shared method for turning elements into fabric areas, but once the query is a Select followed by OfType and ToList, the library already supplies that method under a clear name. Wrapping it again would add a name without removing any logic.

The try block must not grow along the way. At present the element lookup in SelectFabricArea happens after the try and catch, so only the pick itself is covered. I keep that boundary: the delegate contains just the pick, along with the prompt text that is already evaluated inside the try today, and GetElement runs after the null check. An exception of any other type still travels to the caller as before, since the catch clause names only the cancellation.

The null check deserves a closer look because it replaces a catch clause. When the user presses Escape in SelectFabricArea, today the catch returns null; afterwards the pick yields null and the check returns null, so the comment about Escape in that body remains accurate. The one theoretical difference is a PickObject that returns null without throwing. Today that null would go on to GetElement, while now the method would simply return null. Revit probably never does this, and null would be a sensible answer if it did.

Holding the active document in a local also needs a moment of thought. Now uiApp.ActiveUIDocument is read once for the pick and again for each lookup. Reading it once at the start ties the lookups to the document in which the pick took place, which is what the code intends anyway. The active document probably cannot change while a pick is in progress, so I expect no visible effect. If there is no active document, the failure is still a null reference at about the same point, and it is not swallowed, because the catch only handles cancellation.

The explicit constructor can go without touching the public surface. It is public, takes no parameters and has an empty body, and C# supplies exactly that constructor for a class that declares none. Expressions such as new FabricAreaSelectionFilter() keep compiling, both in these methods and in any other code that probably creates the filter directly. The intermediate ToList calls on the picked references and on the selected ids go too, since the final ToList already materialises the result before the method returns.

Tests would have to run inside Revit or against a thin stand-in for its selection, so I would pin the outcomes rather than the structure. Cancelling either pick gives null, and for the multiple pick specifically null rather than an empty list. A mixed set keeps only FabricArea objects, in their incoming order. Finishing a multiple pick with no references gives an empty list, as does a preselection without fabric areas. An exception other than the Revit cancellation still reaches the caller.

@@ -17,14 +17,6 @@
     /// </summary>
     public class FabricAreaSelectionFilter : ISelectionFilter
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public FabricAreaSelectionFilter()
-        {
-
-        }
-
         /// <summary>
         /// Specifies what elements are selectable
         /// </summary>
@@ -62,14 +54,11 @@
         /// </returns>
         public static FabricArea SelectFabricArea(UIApplication uiApp)
         {
-            Reference selectedElementRef;
+            UIDocument uiDocument = uiApp.ActiveUIDocument;
             ISelectionFilter selectionFilter = new FabricAreaSelectionFilter();
 
-            try
-            {
-                selectedElementRef = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, selectionFilter, "Select Fabric Area");
-            }
-            catch (OperationCanceledException ex)
+            Reference selectedElementRef = PickOrNull(() => uiDocument.Selection.PickObject(ObjectType.Element, selectionFilter, "Select Fabric Area"));
+            if (selectedElementRef == null)
             {
                 // Cancelling with Escape gives null, the same value as a pick that is not a
                 // FabricArea after the cast below.
@@ -78,7 +67,7 @@
 
             // The "as" cast yields null instead of throwing if the picked element is not a
             // FabricArea.
-            return uiApp.ActiveUIDocument.Document.GetElement(selectedElementRef) as FabricArea;
+            return uiDocument.Document.GetElement(selectedElementRef) as FabricArea;
         }
 
         /// <summary>
@@ -90,30 +79,22 @@
         /// </returns>
         public static List<FabricArea> SelectFabricAreas(UIApplication uiApp)
         {
-            List<Reference> selectedElementsRefs;
+            UIDocument uiDocument = uiApp.ActiveUIDocument;
             ISelectionFilter selectionFilter = new FabricAreaSelectionFilter();
 
-            try
-            {
-                selectedElementsRefs = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, Localization.GetString("labelSelectFabricAreas", "Select Fabric Areas")).ToList();
-            }
-            catch (OperationCanceledException ex)
+            IList<Reference> selectedElementsRefs = PickOrNull(() => uiDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, Localization.GetString("labelSelectFabricAreas", "Select Fabric Areas")));
+            if (selectedElementsRefs == null)
             {
                 // On cancel this returns null, not an empty list.
                 return null;
             }
 
-            List<FabricArea> selectedElements = new List<FabricArea>();
-            foreach (Reference reference in selectedElementsRefs)
-            {
-                // Elements in the fabric area category that are not FabricArea objects are left
-                // out of the result.
-                if (uiApp.ActiveUIDocument.Document.GetElement(reference) is FabricArea)
-                {
-                    selectedElements.Add(uiApp.ActiveUIDocument.Document.GetElement(reference) as FabricArea);
-                }
-            }
-            return selectedElements;
+            // Elements in the fabric area category that are not FabricArea objects are left
+            // out of the result.
+            return selectedElementsRefs
+                .Select(reference => uiDocument.Document.GetElement(reference))
+                .OfType<FabricArea>()
+                .ToList();
         }
 
         /// <summary>
@@ -125,15 +106,36 @@
         /// </returns>
         public static List<FabricArea> GetPreselectedFabricAreas(UIApplication uiApp)
         {
+            UIDocument uiDocument = uiApp.ActiveUIDocument;
+
             // Preselection is filtered by type, not by category, so this can differ a little from
             // what the pick filter allows.
-            List<FabricArea> selectedFabricAreas = uiApp.ActiveUIDocument.Selection.GetElementIds()
-                                                .ToList()
-                                                .Where(elemId => uiApp.ActiveUIDocument.Document.GetElement(elemId) is FabricArea)
-                                                .Select(elemId => uiApp.ActiveUIDocument.Document.GetElement(elemId) as FabricArea)
-                                                .ToList();
+            return uiDocument.Selection.GetElementIds()
+                .Select(elemId => uiDocument.Document.GetElement(elemId))
+                .OfType<FabricArea>()
+                .ToList();
+        }
 
-            return selectedFabricAreas;
+        /// <summary>
+        /// Runs a user pick and turns its cancellation into null
+        /// </summary>
+        /// <param name="pick">
+        /// Pick to run
+        /// </param>
+        /// <returns>
+        /// What the user picked, or <see langword="null"/> if the pick was cancelled
+        /// </returns>
+        private static TPicked PickOrNull<TPicked>(System.Func<TPicked> pick) where TPicked : class
+        {
+            try
+            {
+                return pick();
+            }
+            catch (OperationCanceledException)
+            {
+                // This is the Revit exception. Importing System would make its name ambiguous.
+                return null;
+            }
         }
     }
 }
